Browsing a Bridge folder hands back its children in whatever order the underlying dictionary yields them. In a large folder that makes an item hard to find, and subfolders end up scattered among the other entries. Whoever creates a folder should be able to choose how its children are listed: as today, alphabetically by name regardless of case, or with subfolders ahead of everything else and each group alphabetical. The choice should be available for both ways of creating a folder and be readable afterwards. Folders created without a choice must list their children exactly as they do now.

Browse currently does one thing: it copies Children.Values into a new list and returns it. The comment above that line says so openly, calling the result a snapshot in dictionary order. The order is therefore a by-product of how the dictionary was filled. Dictionary makes no promise about enumeration order, and even when it happens to follow insertion, that reflects how the folder was populated and not what helps somebody looking through it.

Take a folder whose children are added as a subfolder named Valve, a non-folder item named alarm and a subfolder named Pump. With no removals, the present line in practice returns Valve, alarm, Pump. Under the alphabetical choice the new code returns alarm, Pump, Valve. Under the choice that puts subfolders first it returns Pump, Valve, alarm. With no choice made, the result is still Children.Values.ToList(), so the listing is the same as before.

I could simply sort every time, but that changes what existing callers receive. Something may rely on the present order, for example a client that shows items in the sequence they were configured, and that still has to be checked. An opt-in setting avoids the question. There are three sensible listings, so a small enum, BranchSortOrder, reads better than a boolean: a call site that says FoldersFirst explains itself, whereas a bare true does not. Unsorted is the first member, so it is also the enum's default value.

Changing the type of Children to a sorted dictionary is another route, but it does not fit. The property is publicly settable and typed as Dictionary, so other code can assign or fill it directly, and sorting by key is not the same as sorting by the displayed name. Ordering inside Browse leaves the storage alone and works on whatever the dictionary holds at the moment of the call, including children added long after the folder was created.

The choice belongs to the folder, so I take it in the constructors and expose it through a get-only SortOrder property. Both constructors need it, since a folder built from a name and browse path is browsed through the same method as one built from an EBranch. As an optional last parameter defaulting to Unsorted, it lets existing constructor calls compile as they stand. A separate Browse method with an argument would be less useful, because code that browses through the interface would probably never call it.

For the comparison I use StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. Ignoring case matters in the example above: a plain ordinal comparison would place alarm after Valve, because lower-case letters have higher code values. A culture-aware comparer would give different listings on machines with different regional settings, which is a poor property for a device tree. The price is that digits compare character by character, so Tank10 comes before Tank2. Natural number ordering is a separate wish and I leave it out.

Ties and missing names need no special handling. OrderBy and ThenBy are stable, so two children whose names differ only in case keep their relative dictionary order. The comparer accepts null and places it first, so a child without a name does not make Browse throw. An empty folder yields an empty list under every setting. For the grouping I test child.Type against ChildType.Folder and not the concrete class, so any other kind of child that reports itself as a folder is grouped correctly too.

The setting covers only the direct children of the folder that carries it. A subfolder lists its own children by its own SortOrder, so code that wants a whole tree sorted has to pass the choice each time it creates a branch. Making it inherit would require a link to the parent or a walk through the tree during Browse, which is a lot of machinery for a listing preference. Every path still returns a fresh list, so a caller may alter the result without touching the folder. The returns text and the comment in Browse have to mention the setting, since dictionary order is no longer the only outcome.

A test should fill one folder with Valve, alarm and Pump as above and pin all three listings, comparing the unsorted one with Children.Values itself and not with a hard-coded sequence. It should run through the name and browse path constructor both with and without the extra argument, and check that SortOrder reports what was passed. One more case worth having is a child added after a first Browse, which should appear in its sorted place on the second call.

@@ -1,10 +1,30 @@
 using PlugIn;
 using Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Bridge
 {
+    /// <summary>
+    /// The order in which a branch lists its direct children when it is browsed.
+    /// </summary>
+    internal enum BranchSortOrder
+    {
+        /// <summary>
+        /// The children are listed in dictionary order.
+        /// </summary>
+        Unsorted,
+        /// <summary>
+        /// The children are listed by name, ignoring case.
+        /// </summary>
+        ByName,
+        /// <summary>
+        /// Folders are listed before all other children, each group by name, ignoring case.
+        /// </summary>
+        FoldersFirst
+    }
+
     /// <summary>
     /// A Bridge branch is a device folder.
     /// </summary>
@@ -34,6 +54,10 @@
         /// See <see cref="IDevice"/> for more information on this method.
         /// </summary>
         public uint TypeDefinition { get; set; } = 0;
+        /// <summary>
+        /// The order in which <see cref="Browse"/> lists the direct children of this branch.
+        /// </summary>
+        public BranchSortOrder SortOrder { get; }
 
         /// <summary>
         /// This is set only by the EBranch constructor; it stays null for branches created from a
@@ -44,8 +68,10 @@
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="branch">The Bridge branch.</param>
-        public BridgeBranch(EBranch branch)
+        /// <param name="sortOrder">The order in which the children are listed.</param>
+        public BridgeBranch(EBranch branch, BranchSortOrder sortOrder = BranchSortOrder.Unsorted)
         {
+            SortOrder = sortOrder;
             // The browse path becomes the ItemID, so it is the key this folder is found under.
             Name = branch.UserFriendlyName;
             ItemID = branch.BrowsePath;
@@ -58,8 +84,10 @@
         /// </summary>
         /// <param name="name">The name of the branch.</param>
         /// <param name="browsepath">The browse path.</param>
-        public BridgeBranch(string name, string browsepath)
+        /// <param name="sortOrder">The order in which the children are listed.</param>
+        public BridgeBranch(string name, string browsepath, BranchSortOrder sortOrder = BranchSortOrder.Unsorted)
         {
+            SortOrder = sortOrder;
             // This overload builds a folder with no EBranch behind it, keeping the same empty
             // Children dictionary as the other constructor.
             Name = name;
@@ -70,11 +98,24 @@
         /// <summary>
         /// See <see cref="IDevice.Browse"/> for more information on this method.
         /// </summary>
-        /// <returns>The device children</returns>
+        /// <returns>The device children, in the order given by <see cref="SortOrder"/></returns>
         public List<IDeviceChild> Browse()
         {
-            // Returns a snapshot list of the children in dictionary order.
-            return Children.Values.ToList();
+            // Every case returns a snapshot list; only the order of the children differs.
+            switch (SortOrder)
+            {
+                case BranchSortOrder.ByName:
+                    return Children.Values
+                        .OrderBy(child => child.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                case BranchSortOrder.FoldersFirst:
+                    return Children.Values
+                        .OrderBy(child => child.Type == ChildType.Folder ? 0 : 1)
+                        .ThenBy(child => child.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                default:
+                    return Children.Values.ToList();
+            }
         }
     }
 }
